The generated list of site access keys on a Settings node hides too much from editors. One entry with a missing property or an unparsable date makes other, perfectly valid keys disappear from the list, sometimes all of them, with no hint of why. Nor does the list say when a key stops working. Every usable unexpired key should appear whatever state the other entries are in, each showing its expiration date and time in UTC. When entries are left out, the list should end by saying how many have expired and how many lack a usable key or expiration date.

The Settings branch builds an HTML string in validSiteAccessKeyURLs from the JSON in accessKeysString. It reads the contentData array, sorts the items by accessKey, parses each expirationDate, and opens a paragraph for each key whose date is later than now. All of this happens inside one try block, and the comment there admits the consequence: malformed JSON, a missing property or an unparsable date throws into an empty catch, and only the paragraphs built before the failure survive.

That is a reasonable response to a value that is not JSON at all, but a poor one to a single bad item. The items are independent of each other, yet the position of a bad one in the sort order decides how many good ones an editor gets to see. Nothing in the stored text says that anything was lost.

A concrete input shows it. Take three items: alpha with "2099-12-31T00:00:00+00:00", beta with "soon", and gamma with "2099-06-30T12:00:00+00:00". Today alpha gets its paragraph, then DateTimeOffset.Parse throws on "soon", and gamma is never reached. The result is a list with alpha only, although gamma is valid for decades.

It gets worse if beta lacks the accessKey property instead. The OrderBy selector calls GetProperty("accessKey") on the items to obtain the sort keys, and that happens before the first paragraph is written. The exception therefore arrives while validSiteAccessKeyURLs is still empty, and the node ends up with "No Site Access Keys" even though two good keys exist. That text is simply wrong in this case.

The second gap is the date. The parsed expirationDate serves only for the comparison with DateTimeOffset.UtcNow and is then dropped. The list is produced when the node is saved, so it ages: a key that is valid at save time can expire while its paragraph is still there. Showing the expiration next to the key keeps the stored list meaningful after that moment.

I want to separate reading from writing. A first pass over contentData tries to read each item and either puts a key and date pair in a list or increments a counter. A second pass sorts the usable pairs by key, as today, and writes the paragraphs. Since sorting then works on strings already read, it can no longer fail because of an odd item.

The smaller alternative is a try and catch around the body of the existing loop. That would rescue gamma in the first example, but not in the second, because there the failure sits in the sort selector outside the body. I also prefer not to use exceptions for items that are merely incomplete. TryGetProperty, a ValueKind check and DateTimeOffset.TryParse answer the same questions directly, and TryParse without a format provider reads dates under the same culture rules as the Parse call in use now.

The outer try and its empty catch stay. If the whole value is not valid JSON, or has no contentData array, there are no items to count and nothing useful to list, so the outcome remains "No Site Access Keys" on its own. I update the comment there, because its claim about a missing property or a bad date no longer holds for single items.

For what counts as unusable I want one rule: the item must be an object with a non-empty string accessKey and an expirationDate string that parses. This changes how a null expiration date is treated in a small way. Today it is replaced by the current time, fails the strictly-later check and vanishes silently. It is still left out, but now it is counted, and so is an item with an empty key. An editor who forgot to fill in a field is exactly the person the closing note is for.

Expired keys get a separate count, because an expired key is normal and a broken entry is something to fix. The condition for listing a usable key stays strictly later than DateTimeOffset.UtcNow, and the else branch of that same check does the counting. Usable items are therefore either listed or reported as expired.

For the date I convert to UTC and format with the invariant culture as year, month, day, hour and minute followed by UTC. The stored string may carry any offset, or none, in which case parsing assumes the server's local offset, so printing it untouched would be ambiguous. The opening of alpha's paragraph becomes "<p><strong>alpha</strong> (expires 2099-12-31 00:00 UTC)<br />", and the links per domain follow as before. With no domains, the trailing break is still trimmed and the paragraph closes after the date.

With the new code both versions of the three-item example give alpha, then gamma, then "<p><em>Not listed: 1 without a usable key or expiration date</em></p>". A node whose only key expired on 2020-01-01 gives "No Site Access Keys" followed by "<p><em>Not listed: 1 expired</em></p>". I keep the fixed text at the front in that case, since it is still true and editors probably know it. When nothing is left out, the note is an empty string and the fixed text stands alone, exactly as now.

The value in validSiteAccessKeyURLs does change for callers: each paragraph gains the expiration, and a closing paragraph can appear. It looks like display HTML for editors, so I expect that to be harmless, but whether any template picks the string apart still has to be checked. The siteAccessKeys value itself is only read here. Parsing into a JsonDocument held by a using declaration is a small bonus, and it is safe because the key strings are copied out before the document is disposed.

Tests should pin down the sorted output with a bad date in the middle, an item without accessKey, a null expiration date, and an item that is not an object at all. They should also cover an expired key alone, a mix giving "Not listed: 1 expired, 1 without a usable key or expiration date", a date with a non-zero offset shown in UTC, and a value that is not JSON, which must still yield the bare fixed text.

@@ -1,12 +1,14 @@
 /*
  * Adjusts content as it is saved, before it is persisted. Settings nodes get a generated HTML list
- * of their unexpired site access keys, each linked on every domain of the site root. Block content
+ * of their unexpired site access keys, each with its expiration date and linked on every domain of
+ * the site root, followed by a count of the entries that were left out. Block content
  * pages that are not PageTemplate nodes get derived fields filled from their own values: lowercase
  * tag names, a Unix-seconds publish date and a space-separated path. Finally, each available
  * culture's name is rewritten through MakeSafeNodeName.
  */
 namespace Jalsanex.Core.Notifications
 {
+    using System.Globalization;
     using System.Linq;
     using System.Text.Json;
     using Halide;
@@ -23,6 +25,9 @@
         private IStateService StateService { get; }
         private ITemplateRepository TemplateRepository { get; }
 
+        // Applied to a date already converted to UTC, giving for example 2099-12-31 00:00 UTC.
+        private const string ExpirationDateFormat = "yyyy-MM-dd HH:mm 'UTC'";
+
         public ContentSavingHandler(IStateService stateService, ITemplateRepository templateRepository)
         {
             StateService = stateService;
@@ -36,6 +41,11 @@
                 if (node.ContentType.Alias.Equals("Settings", StringComparison.InvariantCultureIgnoreCase))
                 {
                     string validSiteAccessKeyURLs = string.Empty;
+                    // Entries left out of the list, counted so that the closing note can account
+                    // for them.
+                    int expiredEntries = 0;
+                    int invalidEntries = 0;
+
                     // Takes the smallest ancestor id other than -1; ancestors -1, 1050 and 1123
                     // give 1050, and a node with no other ancestors gives -1, which skips key
                     // generation.
@@ -51,28 +61,36 @@
                             try
                             {
                                 // Expects an object whose contentData array holds items with
-                                // accessKey and expirationDate strings; malformed JSON, a missing
-                                // property or an unparsable date throws into the empty catch,
-                                // keeping only the paragraphs built before the failure.
-                                JsonElement        jsonElement   = JsonDocument.Parse(accessKeysString).RootElement;
-                                List<JsonElement>? contentDataList = jsonElement.GetProperty("contentData").EnumerateArray().ToList();
-
-                                foreach (JsonElement keyValuePair in contentDataList.OrderBy(k => k.GetProperty("accessKey").GetString() ?? string.Empty))
-                                {
-                                    string          accessKey      = keyValuePair.GetProperty("accessKey").GetString() ?? string.Empty;
-                                    // A null expiration date becomes the current time, which then
-                                    // fails the strictly-later check below, so such keys are left
-                                    // out.
-                                    string?         expirationDatetimeString = keyValuePair.GetProperty("expirationDate").GetString() ?? $"{DateTimeOffset.UtcNow:o}";
-                                    DateTimeOffset expirationDate = DateTimeOffset.Parse(expirationDatetimeString);
-
-                                    if (accessKey.HasValue() && expirationDate > DateTimeOffset.UtcNow)
-                                    {
-                                        // Each key yields one paragraph: the key in bold, then one
-                                        // link per domain pointing at that domain plus the key,
-                                        // with the break after the last link removed before the
-                                        // paragraph closes.
-                                        validSiteAccessKeyURLs = $"{validSiteAccessKeyURLs}<p><strong>{accessKey}</strong><br />";
+                                // accessKey and expirationDate strings. Malformed JSON or a missing
+                                // contentData array throws into the empty catch and leaves the list
+                                // empty; a single unusable item is counted and does not affect the
+                                // others.
+                                using JsonDocument jsonDocument = JsonDocument.Parse(accessKeysString);
+                                List<(string AccessKey, DateTimeOffset ExpirationDate)> usableEntries = new();
+
+                                foreach (JsonElement item in jsonDocument.RootElement.GetProperty("contentData").EnumerateArray())
+                                {
+                                    if (TryReadSiteAccessKey(item, out string itemKey, out DateTimeOffset itemExpirationDate))
+                                    {
+                                        usableEntries.Add((itemKey, itemExpirationDate));
+                                    }
+                                    else
+                                    {
+                                        invalidEntries++;
+                                    }
+                                }
+
+                                foreach ((string accessKey, DateTimeOffset expirationDate) in usableEntries.OrderBy(e => e.AccessKey))
+                                {
+                                    if (expirationDate > DateTimeOffset.UtcNow)
+                                    {
+                                        string expirationText = expirationDate.UtcDateTime.ToString(ExpirationDateFormat, CultureInfo.InvariantCulture);
+
+                                        // Each key yields one paragraph: the key in bold with its
+                                        // expiration date, then one link per domain pointing at
+                                        // that domain plus the key, with the last break removed
+                                        // before the paragraph closes.
+                                        validSiteAccessKeyURLs = $"{validSiteAccessKeyURLs}<p><strong>{accessKey}</strong> (expires {expirationText})<br />";
 
                                         foreach (string domain in domains)
                                         {
@@ -82,6 +100,10 @@
                                         validSiteAccessKeyURLs = validSiteAccessKeyURLs.TrimEnd("<br />");
                                         validSiteAccessKeyURLs += "</p>";
                                     }
+                                    else
+                                    {
+                                        expiredEntries++;
+                                    }
                                 }
                             }
                             catch
@@ -91,8 +113,11 @@
                         }
                     }
 
-                    // An empty result is stored as the fixed text "No Site Access Keys".
-                    node.Properties["validSiteAccessKeyURLs"]?.SetValue(validSiteAccessKeyURLs.IsEmpty() ? "No Site Access Keys" : validSiteAccessKeyURLs);
+                    // Without any listed key the stored text starts with the fixed "No Site Access
+                    // Keys"; the note after it is empty when no entry was left out.
+                    string siteAccessKeyList = validSiteAccessKeyURLs.IsEmpty() ? "No Site Access Keys" : validSiteAccessKeyURLs;
+
+                    node.Properties["validSiteAccessKeyURLs"]?.SetValue(siteAccessKeyList + BuildUnlistedEntriesNote(expiredEntries, invalidEntries));
                 }
                 else
                 {
@@ -176,5 +201,59 @@
                 }
             }
         }
+
+        // Reads one contentData item. Returns false when the item is not an object, when its
+        // access key is missing or empty, or when its expiration date is missing or does not parse.
+        private static bool TryReadSiteAccessKey(JsonElement item, out string accessKey, out DateTimeOffset expirationDate)
+        {
+            accessKey = string.Empty;
+            expirationDate = default;
+
+            if (item.ValueKind != JsonValueKind.Object)
+            {
+                return false;
+            }
+
+            accessKey = GetStringProperty(item, "accessKey");
+
+            return accessKey.HasValue() && DateTimeOffset.TryParse(GetStringProperty(item, "expirationDate"), out expirationDate);
+        }
+
+        // A missing property, a null and a value that is not a string all give an empty string.
+        private static string GetStringProperty(JsonElement item, string propertyName)
+        {
+            if (item.TryGetProperty(propertyName, out JsonElement value) && value.ValueKind == JsonValueKind.String)
+            {
+                return value.GetString() ?? string.Empty;
+            }
+
+            return string.Empty;
+        }
+
+        // One expired and two invalid entries give "Not listed: 1 expired, 2 without a usable key
+        // or expiration date" in a paragraph of its own; no left-out entries give an empty string.
+        private static string BuildUnlistedEntriesNote(int expiredEntries, int invalidEntries)
+        {
+            List<string> reasons = new();
+
+            if (expiredEntries > 0)
+            {
+                reasons.Add($"{expiredEntries} expired");
+            }
+
+            if (invalidEntries > 0)
+            {
+                reasons.Add($"{invalidEntries} without a usable key or expiration date");
+            }
+
+            if (reasons.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string reasonText = string.Join(", ", reasons);
+
+            return $"<p><em>Not listed: {reasonText}</em></p>";
+        }
     }
 }
